The penalty fee record states its column layout several times over: next to the backing fields, in the handling of descriptors matched by name, and again in the handling of descriptors matched by offset. Both kinds of handling also carry their own copy of the read and of the fee scaling, so a change to one column has to be repeated by hand and can silently differ depending on how the descriptor is matched. Each column should be read and converted in one place, and the properties should be plain. Public members and the values of parsed records must stay as they are.

I start from what SetValue does for one descriptor. It checks whether field.Offset is null. If it is, a switch on field.Name picks the property; otherwise a switch on the integer offset picks it. The two switches look like different strategies, but they end in the same action: the offset cases do not read at the offset at all. Case 0 calls reader.Get with a fresh FieldMessage("replID"), which is exactly what the name case for replID does. The offset only selects a column, and from there on everything happens by name.

So the second switch is really a translation from a byte position to a column name, with a full copy of the reading code attached. That copy is where the risk sits. The plainest example is the fee: the name branch casts the value to decimal, divides by 100 and converts to double, and case 56 spells out the same expression again. If the scale or the conversion is ever revised in one of them, the same message yields two different fees depending on whether the caller's descriptors carry offsets, and nothing in the compiler objects.

The layout comments repeat in the same way. The backing fields at the top carry the type and offset of every column, and the offset cases carry them again, as do the cases of the name switch. A maintainer who touches a column has to keep all of these in step, and a stale comment beside a backing field is easy to miss because that field does no work of its own.

The properties add to the bulk without adding behaviour. Each setter compares the incoming value with the field and returns if they are equal, otherwise it assigns. There is no notification or other side effect after the assignment, so the comparison guards nothing: writing an equal value would leave the record in the same state. The class derives from ViewModelBase, which suggests these setters once looked ready for change notification, but none of them raises anything, and starting to raise it here would be a new behaviour that nobody needs for this clean-up.

My approach is to make the translation explicit. A small private static method, ColumnName, takes a descriptor and returns its own Name when Offset is null; otherwise it maps the eight known offsets to the eight column names and returns null for any other. SetValue then calls it once per descriptor and runs a single switch on the result. The by-name switch already contains every read and the fee conversion, so it becomes the only place where a value leaves the reader.

I consider the opposite direction, turning names into offsets and switching on those, and reject it. The reader is asked by name in both branches today, so names are what the code needs at the end; an offset in the middle would only have to be turned back. I also think about a static dictionary of delegates keyed by name. It would work, but reader.Get returns something that is assigned directly to long, int and string properties and cast to decimal for the fee, and wrapping that in delegates would oblige me to spell out reader and value types that the code now leaves to inference. A plain switch keeps each conversion exactly as it compiles today.

Precedence matters and has to survive. A descriptor with an offset is matched by that offset only, and its name is never consulted. Suppose one arrives with Name "fee" and Offset 52: today case 52 fills Points, and the name is ignored. With ColumnName the offset check comes first, 52 maps to "points", and the single switch fills Points again. It would be tempting to fall back to the name when the offset is unknown, but that would fill properties that stay at their defaults today, so I leave it out on purpose.

The unknown offset is the other case to get right. An offset of 4 matches no case in the present switch, so nothing is read and nothing is set. In the new form ColumnName returns null for 4, and SetValue only enters the switch when the name is not null. The reader is still not asked for anything, which is important because I do not know how it reacts to a name the message lacks. An unknown name without an offset passes through unchanged and simply matches no case, as before. A null name without an offset is skipped as well, which is also what a switch on a null string does now.

To check the fee with numbers, take a raw value of 12345. Under the present lines a descriptor named "fee" without an offset gives 12345 divided by 100 in decimal, so 123.45 as a double, and a descriptor with Offset 56 reaches its own copy of the expression and gives 123.45 too. Under the new lines the first keeps its name, the second becomes "fee" through ColumnName, and both run through the same division, so both give 123.45. The results agree today because the copies happen to agree; afterwards they agree because there is one expression.

For the properties I switch to auto-implemented ones with the same names, types and public accessors. Code that reads or assigns them compiles unchanged. The only theoretical difference is in what an equal assignment leaves behind: P2Login would hold the newer of two equal string instances, and a Fee of 0.0 assigned negative zero would take the negative zero, where the present comparison returns early. Both compare equal to what was there, and scaling an integer amount through decimal should not produce a negative zero, so I accept this.

With the backing fields gone, their layout comments have no home, and I do not want to move them onto the properties, since that would only recreate the duplicate. The comments inside the name switch stay, beside the reads they describe, and the offsets themselves live in ColumnName as case labels. The remark that Fee receives an already scaled amount is still true and useful, so it stays above the property. The header comment talks about setters that write only on a difference and about choosing a property by offset or name, so it has to be reworded to describe the translation step.

Data.cs builds these records through the list constructor, passing the fields of a cgate item, and keeps them in a list. Neither that constructor nor the type of any property changes, so that code keeps compiling and gets the same records. Whether those descriptors normally carry offsets I would still have to check, but both paths keep their outcome, so the answer does not affect the design.

On shape, I keep the if around the switch rather than letting the switch quietly ignore null. It states the skip openly, where a reader of SetValue would look for it, and it leaves the cases at their present depth, so the reads that survive stay recognisable. ColumnName is private and static because it needs nothing from the record being filled, only the descriptor.

A test should pin the equivalence of the two routes. One record built from descriptors with names only and another built from the same message with offsets 0, 8, 16, 24, 32, 48, 52 and 56 should agree in all eight properties, including a fee of 123.45 from a raw 12345. A second case should use Offset 4 and expect every property at its default. A third should pair a misleading name with a valid offset, such as "fee" with 52, and expect Points to be filled while Fee stays 0. Together these cover the mapping, the skip and the precedence, which are the only places where this rewrite could go wrong.

@@ -2,9 +2,9 @@
  * Holds one row of a replicated table with login, session, point and fee fields, and fills it from
  * a CGate stream message. Parse and the list constructor both start from an empty object and then
  * call SetValue. SetValue opens one reader on the message and walks the supplied field descriptors
- * in order, choosing the target property by the descriptor's offset when it has one and by its
- * name otherwise. Every setter writes its backing field only when the value differs, and does
- * nothing else. Fields absent from the descriptor list keep their defaults of zero or null.
+ * in order. ColumnName turns each descriptor into a column name, from its offset when it has one
+ * and from its own name otherwise, and a single switch on that name fills the matching property.
+ * Fields absent from the descriptor list keep their defaults of zero or null.
  */
 using System.Collections.Generic;
 using ru.micexrts.cgate.message;
@@ -17,133 +17,48 @@
     /// </summary>
     public class Table97FortsTnPenaltyFeeAllModel : ViewModelBase
     {
-        /*<field name="replID"           type="int64"    offset="0"  />*/
-        private long _replId;
-        /*<field name="replRev"          type="int64"    offset="8"  />*/
-        private long _replRev;
-        /*<field name="replAct"          type="int64"    offset="16" />*/
-        private long _replAct;
-        /*<field name="time"             type="time_t"   offset="24" />*/
-        private long _time;
-        /*<field name="p2login"          type="char"     offset="32" size="16" />*/
-        private string _p2Login;
-        /*<field name="sess_id"          type="int32"    offset="48" />*/
-        private int _sessId;
-        /*<field name="points"           type="int32"    offset="52" />*/
-        private int _points;
-        /*<field name="fee"              type="money"    offset="56" scale="2" />*/
-        private double _fee;
-
         /// <summary>
         /// номер записи
         /// </summary>
-        public long ReplId
-        {
-            get { return _replId; }
-            // Writes only when the value differs; every property below follows the same
-            // compare-then-write pattern with no other side effect.
-            set
-            {
-                if (_replId == value) return;
-                _replId = value;
-            }
-        }
+        public long ReplId { get; set; }
 
         /// <summary>
         /// номер ревизии
         /// </summary>
-        public long ReplRev
-        {
-            get { return _replRev; }
-            set
-            {
-                if (_replRev == value) return;
-                _replRev = value;
-            }
-        }
+        public long ReplRev { get; set; }
 
         /// <summary>
         /// 0/1 - insert/delete
         /// </summary>
-        public long ReplAct
-        {
-            get { return _replAct; }
-            set
-            {
-                if (_replAct == value) return;
-                _replAct = value;
-            }
-        }
+        public long ReplAct { get; set; }
 
         /// <summary>
         /// Holds the time_t value exactly as the reader returns it; no conversion to a date is made
         /// here, so any caller needing a DateTime must convert it.
         /// </summary>
-        public long Time
-        {
-            get { return _time; }
-            set
-            {
-                if (_time == value) return;
-                _time = value;
-            }
-        }
+        public long Time { get; set; }
 
         /// <summary>
         /// Идентификатор участника торгов
         /// </summary>
-        public string P2Login
-        {
-            get { return _p2Login; }
-            set
-            {
-                // String == compares characters, not references, so an equal login read from a
-                // later message leaves the field as it is; null is stored like any other value.
-                if (_p2Login == value) return;
-                _p2Login = value;
-            }
-        }
+        public string P2Login { get; set; }
 
         /// <summary>
         /// Идентификатор торговой сессии (по умолчанию равен 0 - процессинг)
         /// </summary>
-        public int SessId
-        {
-            get { return _sessId; }
-            set
-            {
-                if (_sessId == value) return;
-                _sessId = value;
-            }
-        }
+        public int SessId { get; set; }
 
         /// <summary>
         /// Количество балов
         /// </summary>
-        public int Points
-        {
-            get { return _points; }
-            set
-            {
-                if (_points == value) return;
-                _points = value;
-            }
-        }
+        public int Points { get; set; }
 
         /// <summary>
         /// Сумма комиссии
         /// </summary>
-        public double Fee
-        {
-            get { return _fee; }
-            // Receives the already scaled amount from SetValue; the raw integer from the stream is
-            // never kept.
-            set
-            {
-                if (_fee == value) return;
-                _fee = value;
-            }
-        }
+        // Receives the already scaled amount from SetValue; the raw integer from the stream is
+        // never kept.
+        public double Fee { get; set; }
 
         #region Parse & Copy
 
@@ -184,10 +99,11 @@
                 // the later value wins, and an unknown name or offset is skipped without error.
                 foreach (var field in fieldsName)
                 {
-                    // A descriptor without an offset is matched by name; one with an offset is
-                    // matched only by that byte position and its name is not consulted.
-                    if (field.Offset == null)
-                        switch (field.Name)
+                    // Null means the descriptor points at no known column; the reader is then not
+                    // asked for anything and the record stays as it is.
+                    var name = ColumnName(field);
+                    if (name != null)
+                        switch (name)
                         {
                             /*<field name="replID"           type="int64"    offset="0"  />*/
                             case "replID":
@@ -227,49 +143,30 @@
                                 Fee = (double) ((decimal) reader.Get(new FieldMessage("fee"))/(decimal) 100.0);
                                 break;
                         }
+                }
+            }
+        }
 
-                    else
-                        switch ((int)field.Offset)
-                        {
-                            /*<field name="replID"           type="int64"    offset="0"  />*/
-                            case 0:
-                                // The cases mirror the layout in the field comments; an offset
-                                // matching no case, such as 4, sets nothing, and a matched case
-                                // still reads the value by name rather than at that offset.
-                                ReplId = reader.Get(new FieldMessage("replID"));
-                                break;
-                            /*<field name="replRev"          type="int64"    offset="8"  />*/
-                            case 8: 
-                                ReplRev = reader.Get(new FieldMessage("replRev"));
-                                break;
-                            /*<field name="replAct"          type="int64"    offset="16" />*/
-                            case 16:
-                                ReplAct = reader.Get(new FieldMessage("replAct"));
-                                break;
-                            /*<field name="time"             type="time_t"   offset="24" />*/
-                            case 24:
-                                Time = reader.Get(new FieldMessage("time"));
-                                break;
-                            /*<field name="p2login"          type="char"     offset="32" size="16" />*/
-                            case 32:
-                                P2Login = reader.Get(new FieldMessage("p2login"));
-                                break;
-                            /*<field name="sess_id"          type="int32"    offset="48" />*/
-                            case 48:
-                                SessId = reader.Get(new FieldMessage("sess_id"));
-                                break;
-                            /*<field name="points"           type="int32"    offset="52" />*/
-                            case 52:
-                                Points = reader.Get(new FieldMessage("points"));
-                                break;
-                            /*<field name="fee"              type="money"    offset="56" scale="2" />*/
-                            case 56:
-                                // Same scale-2 conversion as the name branch: a raw -250 gives
-                                // -2.5.
-                                Fee = (double) ((decimal) reader.Get(new FieldMessage("fee"))/(decimal) 100.0);
-                                break;
-                        }
-                }
+        /// <summary>
+        /// Gives the name of the column a descriptor stands for. A descriptor without an offset
+        /// keeps its own name; one with an offset is matched only by that byte position, its name
+        /// is not consulted, and an offset where no column starts, such as 4, gives null.
+        /// </summary>
+        private static string ColumnName(FieldMessage field)
+        {
+            if (field.Offset == null) return field.Name;
+
+            switch ((int)field.Offset)
+            {
+                case 0: return "replID";
+                case 8: return "replRev";
+                case 16: return "replAct";
+                case 24: return "time";
+                case 32: return "p2login";
+                case 48: return "sess_id";
+                case 52: return "points";
+                case 56: return "fee";
+                default: return null;
             }
         }
 
